When a connection test on the database settings form fails, all we learn is that it failed. A wrong password, an unreachable host, a missing database and a database the user has no rights on all look the same, so the person filling in the form has to guess which field to correct. The view model should keep the reason for the last test in a form the view can bind to, and drop it once a value that was tested changes. The existing test calls must keep answering true or false as they do today.

TestCon and TestDBExists each build a connection string, call Open, and turn any exception into false. The catch clause is a bare catch (Exception) with no variable, so whatever the server or the driver said is gone before the method returns. The caller gets a single bit, although the exception usually knows exactly what went wrong.

That matters because these are the settings people most often get wrong, and each mistake has a different cure. A refused login sends you to the user name and password, an unreachable server to the host and port, and an unknown database to the DB field. With only false to go on, the view can at best say that the connection does not work.

Take a server that is up, a correct login, and DB set to "shop" where no such database exists. Today TestCon returns true, TestDBExists returns false, and nothing else is recorded. MySQL answers this with error 1049 when the user has broad rights. With the new code TestDBExists still returns false, but ConnectionOutcome becomes DatabaseNotFound and ConnectionFailureText holds the driver's message. If the user lacks rights on that name, the server tends to answer 1044 instead, which becomes DatabaseAccessDenied.

A second case is a wrong password. Both methods return false now, which looks exactly like a server that is switched off. Under the new code the server's error 1045 becomes AccessDenied, while a host that does not answer becomes ServerUnreachable through 1042, the number I expect the driver to use when it cannot reach any host. The boolean is false in both cases, as before.

The view uses both methods directly as conditions and sets ErrorCon itself, so their signatures and return values have to stay as they are. That rules out returning a richer type from them. I keep the boolean and put the detail beside it in two read-only properties, which suits a view model whose other values already reach the view through RaisePropertyChanged.

I also considered exposing only the exception message. It would be less code, but the text is in the driver's language and a view would have to search it to decide which field to point at. An enum gives the view something stable to map to its own translated wording. The raw message is still worth keeping next to it, because the catch-all outcome would otherwise say nothing useful.

I don't add finished sentences for the user. Display text belongs with the translations, which are probably looked up by number, and I have no numbers to assign for these cases. The view therefore needs its own follow-up to show the outcome; until then the properties are simply there to bind to, and nothing on screen changes.

The two methods are the same apart from the database part of the string. Recording the reason in both would mean two copies of the classification as well, so I move the shared work into one private method with a flag for the database. The strings it builds are the same as today: the version with the database is the plain one followed by the database name and a semicolon.

Classification reads the Number of MySqlException. Six numbers get their own outcome: 1040, 1042, 1044, 1045, 1049 and 1130. I keep 1130 apart from 1045 because a server that rejects the machine won't be satisfied by another password. Any other number falls into OtherFailure. So does an exception that is not a MySqlException, which is probably what a port such as -1 produces while the settings are being parsed. The general catch stays, so no exception from Open that gives false today starts to escape.

Notifications need some care. If I raised them inside the try block, an exception thrown by a binding or a handler would be caught and mistaken for a connection failure. So the try block only settles the outcome, the connection is closed, and only then are the properties published. Both fields are stored before either notification goes out, so a handler that reads the text on seeing the outcome change never gets the text of the previous test.

A stored reason has a lifetime, which a returned boolean does not. If AccessDenied stayed in place after the password was corrected, the form would accuse a value that is no longer there. The setters of the tested values therefore return the outcome to NotTested, but only when the value really differs. A binding that writes back the same server name should not wipe a result that is still correct, and a null password, which the setter ignores, must not wipe it either.

The database name is a special case. TestCon never sends it, so its result stays true whatever is typed into DB. I remember whether the last test included the database, and the DB setter forgets the result only in that case. After a failed TestDBExists the result is dropped even if the real cause was the host. That is a little eager, but it never leaves a stale claim on the form.

When the view runs TestCon and then TestDBExists, the later call overwrites the earlier one, so the properties always describe the most recent test. I think that is the right reading, since the second test covers everything the first one does. One thing still has to be checked: if a caller ever ran a test on a background thread while the form stayed editable, a value changed in the meantime would have its reset overwritten when the test finished. The calls look synchronous, so I leave that alone.

Tests should pin the state rules first, since most of them need no server. A new instance reports NotTested with a null text, and a test against a local port where nothing listens returns false with a failure outcome and a text that is not empty. After that, setting Server to the same value keeps the outcome and setting it to another one clears it, while changing DB clears it only after TestDBExists. With a real server, a wrong password and an unknown database should give AccessDenied and DatabaseNotFound, and a good login should give Succeeded with a null text.

@@ -4,7 +4,8 @@
  * SaveIniFile writes them back and persists them. ExistModifications compares the fields with what
  * IniFile currently holds. The IDataErrorInfo indexer sets one flag per checked field in _error,
  * which ValidateConForm reads. TestCon and TestDBExists try a MySqlConnector connection with the
- * current values.
+ * current values. The reason for the last result stays in ConnectionOutcome and
+ * ConnectionFailureText until one of the tested values changes.
  */
 using System;
 using RalnoRa.Framework;
@@ -14,6 +15,29 @@
 using RalnoRa.GC.Core.Model;
 
 namespace RalnoRa.GC.Core.ViewModel {
+    /// <summary>
+    /// What the last connection test found. NotTested is also the state after a tested value has
+    /// changed.
+    /// </summary>
+    public enum ConnectionTestOutcome {
+        NotTested,
+        Succeeded,
+        // No MySQL server could be reached with the given host and port.
+        ServerUnreachable,
+        // The server refused the user name or the password.
+        AccessDenied,
+        // The server takes no logins from this machine, whatever the credentials.
+        HostNotAllowed,
+        // The server has no free connection left.
+        TooManyConnections,
+        // The login works, but there is no such database.
+        DatabaseNotFound,
+        // The login works, but the user has no rights on the database.
+        DatabaseAccessDenied,
+        // Anything else. Only ConnectionFailureText tells more.
+        OtherFailure
+    }
+
     public class DataBaseAccessViewModel : ViewModelBase, System.ComponentModel.IDataErrorInfo {
 
 
@@ -29,7 +53,11 @@
             get { return _server; }
             set {
 
+                bool changed = _server != value;
                 _server = value;
+                if (changed) {
+                    ForgetConnectionTest();
+                }
                 RaisePropertyChanged("Server");
             }
         }
@@ -39,7 +67,11 @@
         public int Port {
             get { return _port; }
             set {
+                bool changed = _port != value;
                 _port = value;
+                if (changed) {
+                    ForgetConnectionTest();
+                }
                 RaisePropertyChanged("Port");
             }
         }
@@ -50,7 +82,11 @@
             get { return _userServer; }
             set {
 
+                bool changed = _userServer != value;
                 _userServer = value;
+                if (changed) {
+                    ForgetConnectionTest();
+                }
                 RaisePropertyChanged("UserServer");
             }
         }
@@ -63,7 +99,11 @@
                 // A null value keeps the previous password, but the notification is still raised,
                 // so bindings read back the old value.
                 if (value != null) {
+                    bool changed = _passServer != value;
                     _passServer = value;
+                    if (changed) {
+                        ForgetConnectionTest();
+                    }
 
                 }
                 RaisePropertyChanged("PassServer");
@@ -74,7 +114,12 @@
         public string DB {
             get { return _db; }
             set {
+                bool changed = _db != value;
                 _db = value;
+                // TestCon does not use the database name, so its result outlives a change here.
+                if (changed && _outcomeCoversDatabase) {
+                    ForgetConnectionTest();
+                }
                 RaisePropertyChanged("DB");
             }
         }
@@ -126,6 +171,49 @@
             set { _errorCon = value; }
         }
 
+        private ConnectionTestOutcome _connectionOutcome = ConnectionTestOutcome.NotTested;
+
+        /// <summary>
+        /// Result of the most recent TestCon or TestDBExists call, whichever ran last.
+        /// </summary>
+        public ConnectionTestOutcome ConnectionOutcome {
+            get { return _connectionOutcome; }
+        }
+
+        private string _connectionFailureText;
+
+        /// <summary>
+        /// Untranslated message of the exception behind a failed test, null in every other state.
+        /// </summary>
+        public string ConnectionFailureText {
+            get { return _connectionFailureText; }
+        }
+
+        // True when the stored outcome comes from TestDBExists and so depends on DB too.
+        private bool _outcomeCoversDatabase;
+
+        private void ForgetConnectionTest() {
+            PublishConnectionTest(ConnectionTestOutcome.NotTested, null, false);
+        }
+
+        /// <summary>
+        /// Stores all parts of the result before raising any notification, so a handler never sees
+        /// a new outcome with the text of an older test.
+        /// </summary>
+        private void PublishConnectionTest(ConnectionTestOutcome outcome, string failureText, bool coversDatabase) {
+            bool outcomeChanged = _connectionOutcome != outcome;
+            bool textChanged = _connectionFailureText != failureText;
+            _connectionOutcome = outcome;
+            _connectionFailureText = failureText;
+            _outcomeCoversDatabase = coversDatabase;
+            if (outcomeChanged) {
+                RaisePropertyChanged("ConnectionOutcome");
+            }
+            if (textChanged) {
+                RaisePropertyChanged("ConnectionFailureText");
+            }
+        }
+
         /// <summary>
         /// Returns true only when none of the five flags is set. Flags change only when the indexer
         /// is read, usually by binding validation, so a field that was never validated counts as
@@ -146,36 +234,68 @@
         /// </summary>
         public bool TestCon() {
             
-            MySqlConnection _conn = new MySqlConnection("server=" + Server + ";" + "port=" + Port + ";" + "uid="
-                + UserServer + ";" + "pwd=" + PassServer + ";");
+            return RunConnectionTest(false);
+        }
+        /// <summary>
+        /// Same as TestCon but adds database=DB, so Open also fails when the login works but MySQL
+        /// will not open that database for the user.
+        /// </summary>
+        public bool TestDBExists() {
+            return RunConnectionTest(true);
+        }
+
+        /// <summary>
+        /// Opens and closes one connection with the current values and records the outcome. The
+        /// result is published after the try block, so an exception from a notification handler is
+        /// not taken for a connection failure.
+        /// </summary>
+        private bool RunConnectionTest(bool withDatabase) {
+            string connectionString = "server=" + Server + ";" + "port=" + Port + ";" + "uid="
+                + UserServer + ";" + "pwd=" + PassServer + ";";
+            if (withDatabase) {
+                connectionString += "database=" + DB + ";";
+            }
+            MySqlConnection _conn = new MySqlConnection(connectionString);
+            ConnectionTestOutcome outcome;
+            string failureText = null;
             try {
-
                 _conn.Open();
-                return true;
-            }
-            catch (Exception) {
-                return false;
+                outcome = ConnectionTestOutcome.Succeeded;
+            }
+            catch (MySqlException ex) {
+                outcome = ClassifyFailure(ex.Number);
+                failureText = ex.Message;
+            }
+            catch (Exception ex) {
+                outcome = ConnectionTestOutcome.OtherFailure;
+                failureText = ex.Message;
             }
             finally {
                 _conn.Close();
             }
-        }
-        /// <summary>
-        /// Same as TestCon but adds database=DB, so Open also fails when the login works but MySQL
-        /// will not open that database for the user.
-        /// </summary>
-        public bool TestDBExists() {
-            MySqlConnection _conn = new MySqlConnection("server=" + Server + ";" + "port=" + Port + ";" + "uid="
-                + UserServer + ";" + "pwd=" + PassServer + ";" + "database=" + DB + ";");
-            try {
-                _conn.Open();
-                return true;
-            }
-            catch (Exception) {
-                return false;
-            }
-            finally {
-                _conn.Close();
+            PublishConnectionTest(outcome, failureText, withDatabase);
+            return outcome == ConnectionTestOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Maps the MySQL error numbers that point at a particular setting or server limit.
+        /// </summary>
+        private static ConnectionTestOutcome ClassifyFailure(int errorNumber) {
+            switch (errorNumber) {
+                case 1040:
+                    return ConnectionTestOutcome.TooManyConnections;
+                case 1042:
+                    return ConnectionTestOutcome.ServerUnreachable;
+                case 1044:
+                    return ConnectionTestOutcome.DatabaseAccessDenied;
+                case 1045:
+                    return ConnectionTestOutcome.AccessDenied;
+                case 1049:
+                    return ConnectionTestOutcome.DatabaseNotFound;
+                case 1130:
+                    return ConnectionTestOutcome.HostNotAllowed;
+                default:
+                    return ConnectionTestOutcome.OtherFailure;
             }
         }
 
